Just-in-time batch reads and writes are meant to cover only the items the caller hands over. When none of those items yields a proxy, the job is still queued without an explicit proxy list, behaves like the general batch call, and the caller is told it was queued. Callers should be able to ask, per call, that nothing is queued in that case and learn that from the result. This should work for reads by ubiqule or proxy, for writes, and for the static helpers. Existing calls must behave exactly as they do now.

The just-in-time methods all have the same shape. They build a ServiceParameter with the UID of the REST admin, call FillProxyParameter with the items the caller passed, and hand the parameter to EnqueueTask together with an orchestrator. Nothing between the last two steps looks at what FillProxyParameter achieved. If it found no proxies, the parameter goes out anyway.

The comments in these methods already admit the consequence. In the read for ubiqules it says that the job behaves like QueueBatchRead when no ubiqule yields a proxy, and the write speaks of the same fallback. So a call that names a handful of items can turn into a job whose scope the caller never chose. For a read that is probably wasted work. For a write it matters more, because the orchestrator probably then picks its own set of objects to send.

The caller has no way to notice. The queue methods return the result of EnqueueTask, which concerns the queueing and not the proxies, and the static JITRead and JITWrite return nothing at all. Code that wants to tell the user that none of the selected items could be handled has to work out the proxies itself before calling, which duplicates the job of this client.

I do not want to make the refusal the default. Someone may rely on the fallback today, for instance by passing a possibly empty selection and expecting the general job to run. The two-argument forms therefore keep their meaning, and the stricter behaviour is something a caller asks for. I name the flag requireProxies because that is the condition it checks.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against the present ones would have to be rebuilt. Separate overloads avoid that. The existing methods become one-line forwards that pass false, so there is still one body per operation and the two forms cannot drift apart.

A property on the client is the other obvious candidate. It would serve the instance methods, but the static helpers create their own client, so they would need an argument regardless. A property would also make the outcome of a call depend on state set elsewhere, while this decision belongs to one particular selection of items. A parameter keeps it readable at the call site.

The check itself belongs in one place, so I put it in a small protected method, EnqueueJITTask, between the fill step and EnqueueTask. It looks at the parameter after filling and treats both a null Proxies and an empty one as no proxies. Both need covering: the fill step probably leaves the value alone for an empty selection, and may well store an empty array when it tries every item and none loads. Using Any from Linq covers the empty case without caring about the exact collection type.

Changing FillProxyParameter to return a bool is tempting, since it knows best what it found. It is protected and virtual, though, so a derived client that overrides it would stop compiling. Inspecting the parameter afterwards respects such an override, because what counts is what actually ends up in Proxies. In the same spirit the new method still goes through EnqueueTask, so an override of that also keeps taking effect.

Take three ubiqules of which none has a loadable proxy. Under the present lines QueueJITBatchRead queues a BatchReadOrchestrator with no usable proxy list and returns whatever EnqueueTask says, which for a non-null orchestrator is presumably true. With requireProxies set to true, Proxies is null or empty, EnqueueJITTask returns false and EnqueueTask is never called. With the flag false, or through the two-argument form, the same parameter reaches EnqueueTask as before.

Now take three ubiqules where two distinct proxies are found. Proxies then holds two UIDs, Any is true, and the job is queued whether or not the flag is set. The third item is still left out without a word. I deliberately do not turn the flag into a demand that every item resolves: the harm comes from a job with no list at all, whereas a job with a shorter list stays within what the caller selected. The documentation of the new overloads says so, to keep anyone from reading more into the name.

The static helpers need a little more thought, as they are void. Their new overloads return a bool, since a refusal nobody can see would only swap one silent outcome for another. Null or empty input, or a null admin, queues nothing today; in the new forms that yields false. The void forms forward with false as the flag and drop the result, so their callers see no difference.

On the instance methods a null or empty collection deserves a look as well. With the flag set, a null proxies collection passed to QueueJITBatchRead leaves nothing in the parameter and the call returns false. A null admin still fails on reading its UID, exactly as it does in the present methods, and I see no reason to touch that. One small cost is that the orchestrator object is created before the check and discarded on a refusal; that is probably negligible, and it keeps each call site to a single line.

Two comments have to follow the behaviour. The ones about the fallback in the ubiqule read and in the write are only true without the flag, so they now say when it applies. The remark in JITRead that the enqueue result is discarded moves to the void form, where it still holds.

A test can derive from Client, override EnqueueTask to record its arguments and override FillProxyParameter to set Proxies to null, to an empty array, or to one UID. It should pin that the flag blocks the first two and lets the third through, that the two-argument forms always reach EnqueueTask, and that reads by ubiqule, reads by proxy and writes agree. For the static helpers, an empty list with the flag either way should give false. Whether the orchestrators treat null and empty alike still has to be checked, but the check here does not depend on it.

@@ -53,6 +53,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues a just-in-time task and optionally refuses it if the parameter names no proxies.
+        /// </summary>
+        /// <param name="orchestrator">The orchestrator.</param>
+        /// <param name="param">The parameter, already filled with the proxies to process.</param>
+        /// <param name="requireProxies">
+        /// True to queue nothing if <paramref name="param"/> carries no proxies; false to queue the task in any case.
+        /// </param>
+        /// <returns>False if the task was refused, otherwise the result of the enqueue.</returns>
+        protected virtual bool EnqueueJITTask(Orchestrator orchestrator, ServiceParameter param, bool requireProxies)
+        {
+            // An unset list and an empty list both mean that the job has no explicit scope.
+            // The parameter is inspected instead of the input, so items without a loadable proxy
+            // do not count.
+            if (requireProxies && (param?.Proxies == null || !param.Proxies.Any()))
+            {
+                return false;
+            }
+            return this.EnqueueTask(orchestrator, param);
         }
 
         /// <summary>
@@ -172,14 +193,28 @@
         /// <returns></returns>
         public bool QueueJITBatchRead(InterfaceAdministration restAPIAdmin, ICollection<ContentClass> ubiqules)
         {
-            ServiceParameter param = new ServiceParameter()
-            {
-                RestAPIInterfaceAdmin = restAPIAdmin.UID
-            };
-            // If no ubiqule yields a proxy, Proxies stays unset and the job behaves like
-            // QueueBatchRead.
+            return this.QueueJITBatchRead(restAPIAdmin, ubiqules, false);
+        }
+
+        /// <summary>
+        /// [Batch] Enqueues a batch read of the given <paramref name="ubiqules"/>, optionally only if at least one of them has a proxy.
+        /// </summary>
+        /// <param name="restAPIAdmin">The interface admin for the read calls.</param>
+        /// <param name="ubiqules">The ubiqules to read.</param>
+        /// <param name="requireProxies">
+        /// True to queue nothing if no ubiqule yields a proxy. Single ubiqules without a proxy are still left out silently.
+        /// </param>
+        /// <returns>True if the job was queued, otherwise false.</returns>
+        public bool QueueJITBatchRead(InterfaceAdministration restAPIAdmin, ICollection<ContentClass> ubiqules, bool requireProxies)
+        {
+            ServiceParameter param = new ServiceParameter()
+            {
+                RestAPIInterfaceAdmin = restAPIAdmin.UID
+            };
+            // If no ubiqule yields a proxy, the parameter names none and the job behaves like
+            // QueueBatchRead, unless requireProxies keeps it from being queued.
             this.FillProxyParameter(param, ubiqules);
-            return this.EnqueueTask(new BatchReadOrchestrator(), param);
+            return this.EnqueueJITTask(new BatchReadOrchestrator(), param, requireProxies);
         }
 
         /// <summary>
@@ -190,12 +225,24 @@
         /// <returns></returns>
         public bool QueueJITBatchRead(InterfaceAdministration restAPIAdmin, ICollection<Proxy> proxies)
         {
+            return this.QueueJITBatchRead(restAPIAdmin, proxies, false);
+        }
+
+        /// <summary>
+        /// [Batch] Enqueues a batch read of the given <paramref name="proxies"/>, optionally only if there is at least one.
+        /// </summary>
+        /// <param name="restAPIAdmin">The interface admin for the read calls.</param>
+        /// <param name="proxies">The proxies to read.</param>
+        /// <param name="requireProxies">True to queue nothing if <paramref name="proxies"/> is null or empty.</param>
+        /// <returns>True if the job was queued, otherwise false.</returns>
+        public bool QueueJITBatchRead(InterfaceAdministration restAPIAdmin, ICollection<Proxy> proxies, bool requireProxies)
+        {
             ServiceParameter param = new ServiceParameter()
             {
                 RestAPIInterfaceAdmin = restAPIAdmin.UID
             };
             this.FillProxyParameter(param, proxies);
-            return this.EnqueueTask(new BatchReadOrchestrator(), param);
+            return this.EnqueueJITTask(new BatchReadOrchestrator(), param, requireProxies);
         }
 
         /// <summary>
@@ -234,14 +281,28 @@
         /// <returns></returns>
         public bool QueueJITBatchWrite(InterfaceAdministration restAPIAdmin, ICollection<ContentClass> ubiqules)
         {
+            return this.QueueJITBatchWrite(restAPIAdmin, ubiqules, false);
+        }
+
+        /// <summary>
+        /// [Batch] Enqueues a batch write call for the given <paramref name="ubiqules"/>, optionally only if at least one of them has a proxy.
+        /// </summary>
+        /// <param name="restAPIAdmin">The interface admin for the write calls.</param>
+        /// <param name="ubiqules">The ubiqules to write.</param>
+        /// <param name="requireProxies">
+        /// True to queue nothing if no ubiqule yields a proxy. Single ubiqules without a proxy are still left out silently.
+        /// </param>
+        /// <returns>True if the job was queued, otherwise false.</returns>
+        public bool QueueJITBatchWrite(InterfaceAdministration restAPIAdmin, ICollection<ContentClass> ubiqules, bool requireProxies)
+        {
             ServiceParameter param = new ServiceParameter()
             {
                 RestAPIInterfaceAdmin = restAPIAdmin.UID
             };
             // Same fallback as the JIT read: no loadable proxies means no explicit proxy list is
-            // sent.
+            // sent, unless requireProxies keeps the job from being queued.
             this.FillProxyParameter(param, ubiqules);
-            return this.EnqueueTask(new BatchWriteOrchestrator(), param);
+            return this.EnqueueJITTask(new BatchWriteOrchestrator(), param, requireProxies);
         }
 
         /// <summary>
@@ -251,14 +312,28 @@
         /// <param name="ifAdmin"></param>
         public static void JITRead(List<ContentClass> ubiqules, InterfaceAdministration ifAdmin)
         {
-            // Null or empty input queues nothing; the result of the enqueue is discarded.
+            // The result of the enqueue is discarded.
+            JITRead(ubiqules, ifAdmin, false);
+        }
+
+        /// <summary>
+        /// [Batch] Helper that directly queues a read job and reports whether it was queued.
+        /// </summary>
+        /// <param name="ubiqules">The ubiqules to read.</param>
+        /// <param name="ifAdmin">The interface admin for the read calls.</param>
+        /// <param name="requireProxies">True to queue nothing if no ubiqule yields a proxy.</param>
+        /// <returns>True if the job was queued, otherwise false.</returns>
+        public static bool JITRead(List<ContentClass> ubiqules, InterfaceAdministration ifAdmin, bool requireProxies)
+        {
+            // Null or empty input queues nothing.
             if (ifAdmin != null && ubiqules != null && ubiqules.Count > 0)
             {
                 // The client is bound to the admin's environment so proxies load from the same
                 // database.
                 Client client = new Client(ifAdmin.Environment);
-                client.QueueJITBatchRead(ifAdmin, ubiqules);
-            }
+                return client.QueueJITBatchRead(ifAdmin, ubiqules, requireProxies);
+            }
+            return false;
         }
 
         /// <summary>
@@ -268,11 +343,26 @@
         /// <param name="ifAdmin"></param>
         public static void JITWrite(List<ContentClass> ubiqules, InterfaceAdministration ifAdmin)
         {
+            // The result of the enqueue is discarded.
+            JITWrite(ubiqules, ifAdmin, false);
+        }
+
+        /// <summary>
+        /// [Batch] Helper that directly queues a write job and reports whether it was queued.
+        /// </summary>
+        /// <param name="ubiqules">The ubiqules to write.</param>
+        /// <param name="ifAdmin">The interface admin for the write calls.</param>
+        /// <param name="requireProxies">True to queue nothing if no ubiqule yields a proxy.</param>
+        /// <returns>True if the job was queued, otherwise false.</returns>
+        public static bool JITWrite(List<ContentClass> ubiqules, InterfaceAdministration ifAdmin, bool requireProxies)
+        {
+            // Null or empty input queues nothing.
             if (ifAdmin != null && ubiqules != null && ubiqules.Count > 0)
             {
                 Client client = new Client(ifAdmin.Environment);
-                client.QueueJITBatchWrite(ifAdmin, ubiqules);
-            }
+                return client.QueueJITBatchWrite(ifAdmin, ubiqules, requireProxies);
+            }
+            return false;
         }
     }
 }
